Saving a DataSet goes wrong for tables whose primary key has more than one column. SaveData takes only the first key column that P0TableInfoGet reports. Deleting one row of such a table then deletes every row sharing that first key value. Updating one row rewrites all of them, or fails on a key violation.

Every UPDATE and DELETE should match the row on all of its key columns. A modified row that has nothing left to set should produce no statement rather than broken SQL that fails the whole batch. Single-column keys must produce exactly the statements they do today.

Today SaveData asks P0TableInfoGet for the table's columns and selects the rows where IsPK=1. If none come back, it stops with "表[...]没有主键". Otherwise it keeps only pkRow[0]["ColName"] as `pk`. That single name drives three things. It keeps the column out of the UPDATE's SET list. It forms the UPDATE's WHERE. It forms the DELETE's WHERE. Any further IsPK rows are ignored, and the comment above the selection says so openly.

For a single-column key this is correct. For a composite key it is a real data hazard, not just an untidy corner. Take a line table with key columns OrderId and LineNo and a Qty column. Suppose P0TableInfoGet lists OrderId first, which is probably the column order.

Deleting the row with OrderId=7, LineNo=2 produces "Delete From [OrderLine] Where [OrderId]='7'". That removes every line of order 7, not just one.

Changing Qty to 3 on the same row produces "Update [OrderLine] Set [LineNo]=N'2',[Qty]=N'3' Where [OrderId]='7'". LineNo is not recognised as a key, so it lands in SET. The statement then tries to give every line of the order the same LineNo. With more than one line that violates the primary key, and the whole batch fails. With exactly one line it happens to work. Neither outcome is what the caller asked for.

The cause is only that the key is treated as one name. So I want SaveData to collect every IsPK row's ColName into a list and use that list everywhere `pk` is used now. The SET loop skips a column when the list contains it, not when it equals one name. Both WHERE clauses become the conjunction of one comparison per key column.

The comparison text for each column stays as it is: the quoted column name, then =', then the Original value's ToString with single quotes doubled, then a closing quote. A one-column key therefore still gives "Where [Id]='5'", character for character. The composite example becomes "Where [OrderId]='7' And [LineNo]='2'". The delete then targets exactly one row, and the update becomes "Update [OrderLine] Set [Qty]=N'3' Where [OrderId]='7' And [LineNo]='2'".

The UPDATE and the DELETE need the same clause, so I put the WHERE construction into one small static helper in the helper region, next to ColNameFilter and QuoteName. Copying the loop into both branches would let them drift apart. The helper reads every key with DataRowVersion.Original, for the reason the existing comments give. A Deleted row has no Current version, and an UPDATE must find the row by the key it had when it was loaded. I join the comparisons with " And " using string.Join over a List<string>. The method already joins sqlList that way for its error text, so nothing new is needed.

I considered a narrower alternative: keep one key column and just add the others to the SET exclusion. That would stop the PK violation on UPDATE, but it would leave the DELETE removing sibling rows, which is the worst part. I also considered building the WHERE from every column's Original value, optimistic-concurrency style. That would change behaviour for every single-key table and stumble over NULLs and the type-specific formatting in GetColumnValue. The key columns are what the table itself declares as identity, so they are the right match.

Excluding every key column from SET exposes a case that already breaks today. The SET text is built by appending "name=value," items. After the loop, Substring cuts the last character, which is meant to be the trailing comma. If no item was appended, it cuts the space after "Set" instead, and the statement reads "Update [T] Set Where [Id]='5'". That is a syntax error, and it sinks the whole batch, including every unrelated statement in it.

That situation arises today when every non-key column is skipped for a row. Colstat can be nonzero, or the value can be an empty bit, date or numeric. With composite keys it becomes common. A pure link table whose columns are all key columns has nothing left to set at all.

So I accumulate the SET items in their own string. If it is empty, I skip the row with `continue`, which is safe because a Modified row is not also Added or Deleted. This matches the existing rule that a changed key value is never written.

It does mean a link table whose second key column is edited now produces no statement. Before, the edit would have been written, but with a WHERE on the first key only, so it would have overwritten every sibling row. Skipping is the safer outcome, and the comments should say that plainly.

If skipping leaves sqlList empty, SaveData falls through to the existing "没有要插入的数据。" return of false. The comment there currently names only skipped tables, so I extend it to cover rows with nothing to set.

The INSERT branch does not use the key at all. It writes whatever GetColumnValue yields for listed columns with Colstat 0, so it needs no change. The key-selection comment, the SET-exclusion comment, the WHERE comment and the Deleted-row comment all speak of a single key or its single value. Each of them becomes false and has to be rewritten to match. The new list replaces `pk` and `quotedPk`, which are local to the table loop, so nothing outside SaveData depends on them. The public signature, the "没有主键" check and the transaction path stay as they are.

One more edge: a key column listed by P0TableInfoGet but absent from the DataTable makes the Original-version indexer throw for Modified and Deleted rows. That is exactly what happens today for the single key. I leave it alone, because adding a column check up front would also reject insert-only tables whose identity key is simply not in the DataTable.

A test should first pin that a single-key table still yields "Where [Id]='5'" for both UPDATE and DELETE. Next, in a two-key table holding rows (7,1) and (7,2), deleting (7,2) should leave (7,1) in place, and changing Qty on (7,2) should touch only that row without a key violation. Finally, a modified row of a link table whose only change is to a key column should yield no statement. When that is the only change in the DataSet, SaveData should return false with "没有要插入的数据。" rather than the SQL error plus the broken statement in ErrorMsg.

@@ -184,15 +184,18 @@
                 DataTable tableInfo = GetTableInfo(tableName);
                 // A failed P0TableInfoGet gives no table info, and the table is skipped.
                 if (tableInfo == null || dt.GetChanges() == null) continue;
-                // Only the first IsPK row is used, so the WHERE clauses below match on that one
-                // column.
+                // Every IsPK row is a key column, so a composite key is matched on all of its
+                // columns and a statement never touches rows that share only part of the key.
                 DataRow[] pkRow = tableInfo.Select("IsPK=1");
                 if (pkRow.Length == 0) { errorMsg = string.Format("表[{0}]没有主键", tableName); return false; }
-                string pk = pkRow[0]["ColName"].ToString();
+                List<string> pks = new List<string>();
+                foreach (DataRow drPk in pkRow)
+                {
+                    pks.Add(drPk["ColName"].ToString());
+                }
                 string quotedTable = QuoteTableName(tableName);
-                string quotedPk = QuoteName(pk);
                 // Deleted rows are included here and expose only their Original version, which is
-                // why the key is read with DataRowVersion.Original.
+                // why the key values are read with DataRowVersion.Original.
                 foreach (DataRow dr in dt.GetChanges().Rows)
                 {
                     if (dr.RowState == DataRowState.Added)
@@ -227,36 +230,41 @@
                     if (dr.RowState == DataRowState.Modified)
                     {
                         string sql = "Update " + quotedTable + " Set ";
+                        string sqlSet = "";
                         foreach (DataColumn col in dt.Columns)
                         {
-                            // The key is excluded from SET, so a changed key value is never
-                            // written; the WHERE uses the original key value.
-                            if (col.ColumnName == pk || tableInfo.Select(ColNameFilter(col.ColumnName)).Length == 0) continue;
+                            // Every key column is excluded from SET, so a changed key value is
+                            // never written; the WHERE uses the original key values.
+                            if (pks.Contains(col.ColumnName) || tableInfo.Select(ColNameFilter(col.ColumnName)).Length == 0) continue;
                             DataRow drCol = tableInfo.Select(ColNameFilter(col.ColumnName))[0];
                             string cValue = GetColumnValue(tableInfo, dr, col.ColumnName);
                             // An empty bit, date or numeric value is skipped, not set to NULL, so
                             // clearing such a field in the DataSet leaves the stored value
                             // unchanged.
                             if (drCol["Colstat"].ToInt() == 0 && cValue != null)
-                                sql += QuoteName(col.ColumnName) + "=" + cValue;
+                                sqlSet += QuoteName(col.ColumnName) + "=" + cValue;
                         }
-                        // The last SET item's comma is cut before WHERE. The key is compared as a
-                        // quoted string with quotes doubled; an Original Id of 5 gives Where
-                        // [Id]='5'.
-                        sql = sql.Substring(0, sql.Length - 1) + " Where " + quotedPk + "='" + dr[pk, DataRowVersion.Original].ToString().Replace("'", "''") + "'";
+                        // A row whose only changes are to key columns, or whose other values are
+                        // all skipped, has nothing to SET and gives no statement instead of a
+                        // broken Set with no items.
+                        if (sqlSet.Length == 0) continue;
+                        // The last SET item's comma is cut before WHERE, and the WHERE matches
+                        // every key column on its original value; an Original Id of 5 gives
+                        // Where [Id]='5'.
+                        sql += sqlSet.Substring(0, sqlSet.Length - 1) + " Where " + KeyWhere(pks, dr);
                         sqlList.Add(sql);
                     }
                     if (dr.RowState == DataRowState.Deleted)
                     {
-                        // A Deleted row has no Current version, so its key comes from the Original
-                        // version.
-                        string sql = "Delete From " + quotedTable + " Where " + quotedPk + "='" + dr[pk, DataRowVersion.Original].ToString().Replace("'", "''") + "'";
+                        // A Deleted row has no Current version, so its key values come from the
+                        // Original version.
+                        string sql = "Delete From " + quotedTable + " Where " + KeyWhere(pks, dr);
                         sqlList.Add(sql);
                     }
                 }
             }
             // Reached when every changed table was skipped, for example because it has no table
-            // info.
+            // info, or when every changed row was a modified row with nothing to SET.
             if (sqlList.Count == 0) { errorMsg = "没有要插入的数据。"; return false; }
             bool success = false;
             // With trans, the statements run inside the caller's transaction from BeginTran.
@@ -415,6 +423,22 @@
         }
 
         /// <summary>
+        /// 主键条件
+        /// </summary>
+        static string KeyWhere(List<string> pks, DataRow dr)
+        {
+            // Each key column is compared as a quoted string on its Original value with quotes
+            // doubled, and the comparisons are joined with And; keys OrderId=7 and LineNo=2 give
+            // [OrderId]='7' And [LineNo]='2'.
+            List<string> conditions = new List<string>();
+            foreach (string pk in pks)
+            {
+                conditions.Add(QuoteName(pk) + "='" + dr[pk, DataRowVersion.Original].ToString().Replace("'", "''") + "'");
+            }
+            return string.Join(" And ", conditions);
+        }
+
+        /// <summary>
         /// 标识符加方括号
         /// </summary>
         static string QuoteName(string name)
